The Quick Controls menu always offers every function listed in its tables, whatever console or screen it is built for. Code that creates the menu has no way to leave out a function that makes no sense there, so the operator sees soft keys that are of no use. Let the creator of a QuickControlsMenuList pass the function names to hide when constructing it. Hidden items must not appear, and a submenu left with no items must not appear either. The Routing and Processing branches always stay. Without any names, the menu must remain as it is today.

QuickControlsMenuList has one constructor, which takes nothing and does nothing. GetQuickControlsBranch calls CopyMenuItem when previousNames is null and stores the result there. CopyMenuItem has no parameters either, so nothing a creator knows about its console or screen can reach the code that builds the menu. That is the gap: the content is fixed by the static tables alone.

Inside CopyMenuItem, four loops create items: one for the entries of each Routing submenu, one for wrapperHeader, one for the entries of each Processing submenu and one for firstKeywords. Each loop turns an entry into a FunctionMenuListNode around a SoftKeyFunctionMenuItem and adds it unconditionally. An option to hide functions has to apply in all four, because a creator should not need to know whether a function sits in a submenu or directly in a branch.

The first decision is what identifies an item. The label is tempting because it is what the operator reads, but it is not stable. The comment above timerHeader says that one key is "Input Pages" in the Broadcast family and "Input" otherwise. A creator hiding by label would have to repeat that distinction or silently miss the item on one family. The function name is the Value of each entry and is what the soft key item receives, so I match on Value. I also record that reason beside the timerHeader comment, since that is where a reader would wonder about it.

The second decision is where the names come in. A parameter on GetQuickControlsBranch looks convenient, but that method returns previousNames once it is set. A second call with different names would get the menu built for the first call, unless I kept one cached node per set of names. Names given to the constructor are fixed for the life of the instance, just as the cached node is, so the existing lock and null check remain correct as they stand. A creator that needs two variants creates two instances.

Removing nodes from the finished menu is another possibility, but it would leave each creator walking the tree and changing a node that the instance hands out again on every later call. Changing the static tables is worse, because they are shared by all instances. Filtering while the menu is being built avoids both problems.

So I add a constructor that takes an IEnumerable of strings and copies it into a HashSet held in a readonly field. The copy matters because the menu is built only on the first call to GetQuickControlsBranch, which may come well after construction. If the creator reuses and clears its list in between, the menu still honours the names it was given. The using directive for System.Collections.Generic already has to be there for the dictionaries, so no import changes.

The parameterless constructor stays public and passes an empty array to the new one. Existing creators therefore compile as before, and their set of hidden names is empty. CopyMenuItem can remain static if it receives the set as a parameter, which keeps it plain that the result depends only on the tables and that set.

For the loops, I would rather not repeat the same condition four times. The four item constructions pass the same arguments: the entry's Key and Value, AssignerRegularity.PerConsole, two zeros, AssignerFunctionLocation.Here and false. They differ only in the parent node and the table. One helper that takes the parent, the table and the hidden set can serve all four, and then the rule for hiding lives in a single place. The existing remark about PerConsole and index 0 belongs with that helper, since the items are created there.

Hiding can also empty a submenu. Today a submenu node is added to its branch after its inner loop, with no condition, so filtering alone could leave a submenu that opens onto nothing. The helper therefore returns whether it added anything, and the submenu is attached only when that is true. I use a bool rather than asking the node for its children, because I have no confirmed member of MenuListNode for that and the helper knows the answer anyway.

I treat the two branches differently on purpose. Routing and Processing are the fixed top level of the menu, and other code may expect both to be there, though that would still have to be checked. They stay even if a creator hides everything in one of them. The comment on CopyMenuItem says so, so that nobody takes it for an oversight.

As an example, suppose wrapperHeader holds an entry with Key "Aux" and Value "SelectAux", and a creator never wants it. Under the present lines the wrapperHeader loop adds an "Aux" item to Routing every time, and there is no argument that prevents it. With the new constructor given "SelectAux", the helper finds that Value in the set and skips the entry, while the other entries are added in the order in which they are enumerated now. Passing "Aux" instead hides nothing, because "Aux" is the label and not the function name.

For the submenu case, suppose a submenu has exactly two entries, with the values "SelectInput" and "SelectInputAndMicGain". At present both items are created and the submenu is added to Routing. If only "SelectInput" is hidden, the helper adds the second item and returns true, so the submenu appears with one item. If both are hidden, it returns false and the submenu node is simply dropped. The comparison is on the whole string, so hiding "SelectInput" does not also catch the longer name that begins with it.

Some smaller cases follow from HashSet. Duplicate names collapse, comparison is case-sensitive, and a name that matches no item has no effect. I accept that last one silently, because it lets one list serve consoles whose tables may differ. A null sequence raises ArgumentNullException in the constructor, which is a clear enough failure close to the mistake. For existing creators the one theoretical difference is a submenu whose own table is empty: it is added today and would be left out. Probably no such submenu is declared, but that is worth confirming in the tables.

A test should first pin down that the parameterless constructor yields the same labels, function names and order as now, with submenus ahead of the flat items. It should then hide one flat function and one submenu function and check that only those two disappear. Another case should hide every function of a submenu and check that the submenu is gone while Routing remains. Finally, it should clear the list after construction but before the first GetQuickControlsBranch call, check that the names are still hidden, and check that a second call returns the same node.

@@ -2,7 +2,8 @@
  * Builds a cached "Quick Controls" menu with a Routing branch and a Processing branch from static
  * tables that map labels to function names. Within each branch, submenu tables go first and flat
  * item tables follow. GetQuickControlsBranch takes the nextHandler lock, builds the menu once
- * through the static CopyMenuItem, and returns the same node on later calls.
+ * through the static CopyMenuItem, and returns the same node on later calls. Functions named to the
+ * constructor are left out, and so is any submenu that this leaves without items.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -15,9 +16,19 @@
     {
         private MenuListNode previousNames;
         private readonly object nextHandler = new object();
+        private readonly HashSet<string> hiddenFunctions;
 
-        public QuickControlsMenuList()
+        public QuickControlsMenuList() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Leaves out every item whose function name is in functionsToHide. Names that match no item
+        /// have no effect. The names are copied, so later changes to the sequence are ignored.
+        /// </summary>
+        public QuickControlsMenuList(IEnumerable<string> functionsToHide)
+        {
+            hiddenFunctions = new HashSet<string>(functionsToHide);
         }
 
         /// <summary>
@@ -37,7 +48,7 @@
         /// Static fields are initialized in textual order, so this table must stay above
         /// keywordsToken. Moving it below would put null into keywordsToken. The key is picked
         /// once, at type initialization: "Input Pages" in the Broadcast family and "Input"
-        /// otherwise.
+        /// otherwise. Because a key can vary like this, items are hidden by function name.
         /// </summary>
         private static readonly Dictionary<string, string> timerHeader = new Dictionary<string, string>
         {
@@ -87,18 +98,40 @@
             {
                 if (previousNames == null)
                 {
-                    previousNames = CopyMenuItem();
+                    previousNames = CopyMenuItem(hiddenFunctions);
                 }
                 return previousNames;
             }
         }
 
         /// <summary>
+        /// Adds the items that are not hidden to parent and returns whether there were any.
         /// All items use AssignerRegularity.PerConsole with regular and index 0, so they act on the
-        /// current selection rather than a fixed path. The order of AddChild calls sets the menu
-        /// order.
+        /// current selection rather than a fixed path.
         /// </summary>
-        private static MenuListNode CopyMenuItem()
+        private static bool AddVisibleItems(MenuListNode parent, Dictionary<string, string> items,
+                                            HashSet<string> hiddenFunctions)
+        {
+            bool added = false;
+            foreach (var item in items)
+            {
+                if (!hiddenFunctions.Contains(item.Value))
+                {
+                    parent.AddChild(new FunctionMenuListNode(
+                                        new SoftKeyFunctionMenuItem(
+                                            item.Key, item.Value, AssignerRegularity.PerConsole,
+                                            0, 0, AssignerFunctionLocation.Here, false)));
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The order of AddChild calls sets the menu order. The Routing and Processing branches are
+        /// always present, even if all of their items are hidden.
+        /// </summary>
+        private static MenuListNode CopyMenuItem(HashSet<string> hiddenFunctions)
         {
             MenuListNode d = UnregisterRegistry("Quick Controls");
 
@@ -109,39 +142,14 @@
             {
                 MenuListNode o = UnregisterRegistry(n.Key);
 
-                foreach (var kvp in n.Value)
+                if (AddVisibleItems(o, n.Value, hiddenFunctions))
                 {
-                    o.AddChild(new FunctionMenuListNode(
-                                   new SoftKeyFunctionMenuItem
-                                   (
-                                       kvp.Key,
-                                       kvp.Value,
-                                       AssignerRegularity.PerConsole,
-                                       0,
-                                       0,
-                                       AssignerFunctionLocation.Here,
-                                       false
-                                   )));
+                    e.AddChild(o);
                 }
-
-                e.AddChild(o);
             }
 
             // Unlike the submenu items, these are added directly to Routing.
-            foreach (var bl in wrapperHeader)
-            {
-                e.AddChild(new FunctionMenuListNode(
-                               new SoftKeyFunctionMenuItem
-                               (
-                                   bl.Key,
-                                   bl.Value,
-                                   AssignerRegularity.PerConsole,
-                                   0,
-                                   0,
-                                   AssignerFunctionLocation.Here,
-                                   false
-                               )));
-            }
+            AddVisibleItems(e, wrapperHeader, hiddenFunctions);
 
             d.AddChild(e);
             {
@@ -151,39 +159,14 @@
                 {
                     MenuListNode bo = UnregisterRegistry(bn.Key);
 
-                    foreach (var bp in bn.Value)
+                    if (AddVisibleItems(bo, bn.Value, hiddenFunctions))
                     {
-                        bo.AddChild(new FunctionMenuListNode
-                                    (new SoftKeyFunctionMenuItem
-                                         (
-                                         bp.Key,
-                                         bp.Value,
-                                         AssignerRegularity.PerConsole,
-                                         0,
-                                         0,
-                                         AssignerFunctionLocation.Here,
-                                         false
-                                         )));
+                        bm.AddChild(bo);
                     }
-
-                    bm.AddChild(bo);
                 }
 
                 // Flat items follow any submenus built from nodeLength.
-                foreach (var bq in firstKeywords)
-                {
-                    bm.AddChild(new FunctionMenuListNode
-                                (new SoftKeyFunctionMenuItem
-                                     (
-                                     bq.Key,
-                                     bq.Value,
-                                     AssignerRegularity.PerConsole,
-                                     0,
-                                     0,
-                                     AssignerFunctionLocation.Here,
-                                     false
-                                     )));
-                }
+                AddVisibleItems(bm, firstKeywords, hiddenFunctions);
 
                 d.AddChild(bm);
 
